When the third party billing screen is set up again after the RegionVersion preference goes from 2 or 3 to any other value, the labels return to State and Zip, but the zip box keeps the free-form input meant for postal codes. US users can then type anything as a zip. The zip box should always match the region now in force, whatever was shown before. In regions 2 and 3 the grid heading for the county also reads "County:" with a stray colon; it should read "County", like the other headings.

InitForm reads RegionVersion into _RegionMode and then adapts the address fields. For modes 2 and 3 it changes four things: the text of lblState, the text of lblZip, the Type of nNTBZip and its MaskString. For every other mode it changes only two, the label texts. The two branches do not mirror each other, and that is the whole cause of the input problem.

The else branch explains itself by saying the labels should read State and Zip whatever wording was on screen before this call. So the code already expects InitForm to run more than once on the same controls, and it takes care to undo the regional wording. It does not take the same care with the zip box. The comment in the first branch says the "#####-####" mask set in the designer otherwise stays in force, which is true only if no earlier call has cleared it.

Take a concrete sequence. The first call reads 2: the labels become "County:" and "P.C.:", the box becomes AlphaNumeric and its mask becomes an empty string. The second call on the same instance reads 1. Under the present lines lblState goes to "State:" and lblZip to "Zip:", but nNTBZip is still AlphaNumeric with no mask, so a value such as "AB12 3CD" can be typed under a label that says Zip. With the new lines the second call also sets the type to ZipCode and the mask to "#####-####", so the box asks for a US zip again.

This matters beyond appearance, because the zip column is bound to the Text of that same box. Whatever the box lets through is what goes into the save parameter. A label promising one format over a box accepting any other is an easy way to collect bad addresses without anyone noticing.

The second fault sits in the same region handling. The grid heading for the state column is "County:" in modes 2 and 3 and "State" otherwise. The colon belongs to field labels such as lblState, where it separates the caption from the box; the heading looks copied from there. The neighbouring zip column gets it right, with "Postal Code" as the heading and "P.C.:" as the field label. For mode 3 the heading is "County:" today and becomes "County", while the field label beside the combo keeps its colon.

The smallest repair would be two extra assignments in the else branch and one character less in the heading. I prefer to go slightly further, because the present comment admits the weakness: the same test on _RegionMode stands in three places, and any change to the regional modes has to be made in all of them. Rules that must agree but are written out separately are how a label and a mask drift apart. One private property, UsesCountyAndPostalCode, answers the question once, and the fields and both headings ask it.

I also move the field part into its own method, ApplyRegionToFields, where the two branches stand side by side and each sets the same four properties. That makes the rule easy to check by eye: anything one branch sets, the other must set as well. InitForm calls it right where the old block stands, after the preference is read, so the timing relative to the rest of the setup does not move.

Another way would be to remember the type and mask the designer assigns and put those back. That avoids writing "#####-####" a second time, but it needs two more fields and a capture step in the constructor, just to preserve two values that are fixed anyway. Stating the values in the method is plainer, at the price that anyone who changes the designer mask has to change it here too. The comment beside the assignments says where the values come from, so that link is at least written down.

Within the restoring branch I set Type first and MaskString second, the order the regional branch already uses. If the control happens to adjust its mask when its type changes, the explicit mask still wins because it comes last. On a first call in a US region the branch simply assigns what the designer presumably gave the box already, so nothing should look different there. I assume that assigning equal values is harmless for this control, and that is worth a quick check by hand.

One edge case is text left in the box from the earlier region. Putting the mask back while a postal code is still showing may reformat or drop characters, depending on how NMaskedTextBox treats existing text. The rows are probably fetched and bound again after InitForm, which would replace that text, so I do not clear the box myself. Going from a US region to mode 2 or 3 is unaffected, since that branch already sets everything it needs to and its values stay the same.

The summary on nNTBZip also has to follow. It says InitForm replaces the designer values in modes 2 and 3, which is no longer the full story once other modes set them back. As for the heading, it is display text only as far as these lines go, since columnLabel is set separately from the binding. If anything elsewhere looks a column up by the text "County:", it would need to follow; I think that unlikely but would search for it.

A test should run the setup twice on one instance, with the preference at 2 and then at 1, and assert the labels, the ZipCode type and the "#####-####" mask after the second run. The reverse order should end with AlphaNumeric and an empty mask. Modes 2 and 3 should both give the headings "County" and "Postal Code", and a mode such as 1 should give "State" and "Zip". The two-run case is the important one, because a single run on a fresh instance does not reveal the stale mask.

@@ -57,8 +57,8 @@
         private NMaskedTextBox nSTBFax;
         private NLabel lblFax;
         /// <summary>
-        /// The designer gives this box a ZipCode mask type with "#####-####". In region modes 2 and
-        /// 3, InitForm replaces both.
+        /// The designer gives this box a ZipCode mask type with "#####-####". InitForm clears the
+        /// mask in region modes 2 and 3 and puts the designer values back in any other mode.
         /// </summary>
         private NMaskedTextBox nNTBZip;
         private NSimpleTextBox nSTBAddInfo;
@@ -74,6 +74,15 @@
         /// the field labels, the zip mask and two grid headings.
         /// </summary>
         private int _RegionMode;
+
+        /// <summary>
+        /// True in region modes 2 and 3, where the screen asks for a county and a postal code
+        /// instead of a state and a zip.
+        /// </summary>
+        private bool UsesCountyAndPostalCode
+        {
+            get { return (_RegionMode == 2) || (_RegionMode == 3); }
+        }
 
         /// <summary>
         /// Designer layout code. The inherited panels and grid are suspended first and resumed at
@@ -442,6 +451,32 @@
         }
 
         /// <summary>
+        /// Sets the address labels and the zip box for the current region mode. Both branches set
+        /// the same properties, because InitForm can run again on the same controls after the
+        /// region preference has changed.
+        /// </summary>
+        private void ApplyRegionToFields()
+        {
+            if (UsesCountyAndPostalCode)
+            {
+                lblState.Text = "County:";
+                lblZip.Text = "P.C.:";
+                // Clearing the mask and switching to alphanumeric lets postal codes that mix
+                // letters and digits be typed.
+                nNTBZip.Type = NMaskedTextBox.MaskType.AlphaNumeric;
+                nNTBZip.MaskString = "";
+            }
+            else
+            {
+                lblState.Text = "State:";
+                lblZip.Text = "Zip:";
+                // Puts back the designer's type and mask, which an earlier call may have replaced.
+                nNTBZip.Type = NMaskedTextBox.MaskType.ZipCode;
+                nNTBZip.MaskString = "#####-####";
+            }
+        }
+
+        /// <summary>
         /// The member order here is the index into columnInfo, not the grid display order. Display
         /// order comes from columnDisplayIndex, and parameter order comes from columnSaveIndex.
         /// </summary>
@@ -486,25 +521,9 @@
             // county and postal code wording, and any other value keeps state and zip.
             _RegionMode = ((App)MainSDIForm.appObject).Preferences.GetIntPreference("RegionVersion");
 
-            // The same region test is repeated for the state and zip column headings below. Any
-            // change to which modes count as regional must be made in all three places.
-            if ((_RegionMode == 2) || (_RegionMode == 3))
-            {
-                lblState.Text = "County:";
-                lblZip.Text = "P.C.:";
-                // Clearing the mask and switching to alphanumeric lets postal codes that mix
-                // letters and digits be typed. Otherwise the "#####-####" mask set in the designer
-                // stays in force.
-                nNTBZip.Type = NMaskedTextBox.MaskType.AlphaNumeric;
-                nNTBZip.MaskString = "";
-            }
-            else
-            {
-                // Sets the same text the designer already gave, so the labels read State and Zip
-                // whatever wording was on screen before this call.
-                lblState.Text = "State:";
-                lblZip.Text = "Zip:";
-            }
+            // The fields here and the state and zip column headings below all go by
+            // UsesCountyAndPostalCode, so which modes count as regional is decided in one place.
+            ApplyRegionToFields();
             // The group-by row is hidden because this list is not meant to be grouped.
             groupByRow1.Visible = false;
 
@@ -679,16 +698,9 @@
             columnInfo[(int)gridColumns.colState].columnDisplayIndex = 4;
             columnInfo[(int)gridColumns.colState].columnDisplayWidth = 0;
             columnInfo[(int)gridColumns.colState].columnDisplayWidthPercent = 0;
-            if ((_RegionMode == 2) || (_RegionMode == 3))
-            {
-                // In modes 2 and 3 the same state column holds the county, and only the heading
-                // changes.
-                columnInfo[(int)gridColumns.colState].columnLabel = "County:";
-            }
-            else
-            {
-                columnInfo[(int)gridColumns.colState].columnLabel = "State";
-            }
+            // In modes 2 and 3 the same state column holds the county, and only the heading
+            // changes. Grid headings carry no colon, unlike the field labels.
+            columnInfo[(int)gridColumns.colState].columnLabel = UsesCountyAndPostalCode ? "County" : "State";
             columnInfo[(int)gridColumns.colState].columnVisible = true;
             columnInfo[(int)gridColumns.colState].bindableControl = nSCbState;
             // The combo binds through SelectedValue, not Text, so the stored value is the
@@ -710,16 +722,9 @@
             columnInfo[(int)gridColumns.colZip].columnDisplayIndex = 5;
             columnInfo[(int)gridColumns.colZip].columnDisplayWidth = 0;
             columnInfo[(int)gridColumns.colZip].columnDisplayWidthPercent = 0;
-            if ((_RegionMode == 2) || (_RegionMode == 3))
-            {
-                // The full "Postal Code" heading is used in the grid, while the field label uses
-                // the shorter "P.C.:".
-                columnInfo[(int)gridColumns.colZip].columnLabel = "Postal Code";
-            }
-            else
-            {
-                columnInfo[(int)gridColumns.colZip].columnLabel = "Zip";
-            }
+            // The full "Postal Code" heading is used in the grid, while the field label uses the
+            // shorter "P.C.:".
+            columnInfo[(int)gridColumns.colZip].columnLabel = UsesCountyAndPostalCode ? "Postal Code" : "Zip";
             columnInfo[(int)gridColumns.colZip].columnVisible = true;
             // Binding through Text means the saved value is whatever the box shows under the mask
             // chosen earlier in InitForm.
